Scale alarms only reach the first three host scales. On a machine with a fourth or later scale, an alarm typed for that scale is still reported, but the scale's own alarm state never changes and the alarm record carries no work order or batch. Alarms for every configured host scale should behave as they do for the first three. Alarms that match no scale should stay as they are.

The alarm callback uses the item's Type to decide which host scale an alarm belongs to, and its summary states the limit plainly: "1", "2" and "3" map to HostScales[0] to HostScales[2], and any other Type updates no scale. Such an item goes straight to AlarmMsg.AlarmChange and, if its value is true, on to a machine alarm record. The alarm is therefore not lost, but the scale's alarm state misses it and the record has no work order or batch to trace it by. The cause is that the chain of Type checks simply ends after the third scale.

The mapping is already a 1-based scale number written as text, so I continue it instead of adding a branch for "4" that would leave the same gap at "5". A final else parses Type as an integer and handles it when the number is above 3 and HostScales holds at least that many entries. Folding the first three cases into the same path would be tidier, but it would rewrite working alarm handling for no gain in behaviour, so I leave them alone. The new case goes through Dispatcher.Invoke, which waits for the update, so the work order and batch are on the AlarmModel before the record is added.

Take an item with Type "4", ServerHandle 3 and value true on a machine with four host scales. At present no scale is touched and the record goes out without work order details. With the new branch, scaleNo is 4, the count check passes, AlarmStateValues[2] of HostScales[3] becomes true, and WorkOrderNo and Batch come from that scale's MeasuringSection if it has one. With Type "5" on the same machine, 4 >= 5 is false, so the item is only reported, exactly as now.

Type values that are empty, null or not numeric fail int.TryParse and also stay report-only. The lower bound of 3 matters too: it keeps "0" and negative numbers away from the index, and it keeps a spelling such as "03" from starting to match a scale it does not match today. A ServerHandle larger than the list is skipped, and an exception inside the update is logged there, so the remaining items in the batch still get processed. One thing to check is the alarm configuration: if a machine with more than three scales already uses "4" for something other than its fourth scale, those items would now land on that scale.

The summary has to change with this, since it says other values update no scale. A test should pin down Type "4" with four scales and with three, a non-numeric Type, and a false value, which should clear the scale's state without adding a record. In each of these cases AlarmChange should still be called once per successful item.

@@ -361,10 +361,11 @@
             }
         }
         /// <summary>
-        /// Handles scale alarm changes. The item's Type picks the host scale: "1" is HostScales[0],
-        /// "2" is HostScales[1], "3" is HostScales[2]. Other Type values update no scale but are
-        /// still reported. Every successful item is passed to AlarmMsg under AlarmScale1Group
-        /// whatever its Type, and a machine alarm is added only when the value is true.
+        /// Handles scale alarm changes. The item's Type is the 1-based number of the host scale:
+        /// "1" is HostScales[0], "2" is HostScales[1], and so on for every scale the machine has.
+        /// Type values that match no scale update none but are still reported. Every successful
+        /// item is passed to AlarmMsg under AlarmScale1Group whatever its Type, and a machine alarm
+        /// is added only when the value is true.
         /// </summary>
         void DataChangeAlarmSubscription(Opc.Ua.Reference.Client.Device.Item[] values, object requestHandle)
         {
@@ -461,6 +462,36 @@
                                         {
                                             AlarmModel.WorkOrderNo = HostScales[2].MeasuringSection.WorkOrderNo;
                                             AlarmModel.Batch = HostScales[2].MeasuringSection.CurrentBatch;
+                                        }
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        Log.GetIns().WriteErrorLog(ex, Log.LogType.系統監控訊息);
+                                    }
+
+                                }));
+                            }
+                        }
+                        else
+                        {
+                            // Same steps as for Type "1", applied to any scale after the third.
+                            // Text that is not a number, or a number without a scale, is skipped.
+                            int scaleNo;
+                            if (int.TryParse(AlarmItem.Type, out scaleNo) && scaleNo > 3 && HostScales.Count() >= scaleNo)
+                            {
+                                Application.Current.Dispatcher.Invoke(new Action(() =>
+                                {
+                                    try
+                                    {
+                                        var hostScale = HostScales[scaleNo - 1];
+                                        if (hostScale.AlarmStateValues.Count() >= AlarmItem.ServerHandle)
+                                        {
+                                            hostScale.AlarmStateValues[AlarmItem.ServerHandle - 1].Value = (Boolean)AlarmItem.Value;
+                                        }
+                                        if (hostScale.MeasuringSection != null)
+                                        {
+                                            AlarmModel.WorkOrderNo = hostScale.MeasuringSection.WorkOrderNo;
+                                            AlarmModel.Batch = hostScale.MeasuringSection.CurrentBatch;
                                         }
                                     }
                                     catch (Exception ex)
